When a fresh location cannot be obtained within the timeout, the root page falls back to the device's last known location and accepts it whatever its age. That cached fix may be hours or days old, so the app can replace fairly good stored coordinates with a place the user left long ago, and then tell every listener that the position has changed. The fallback should accept a cached location only if it is reasonably recent, about thirty minutes at most. Older fixes should be ignored, just as a missing one is today.

The "LocationServiceChanged" handler first asks Geolocation.GetLocationAsync for a fix with a five-second timeout. On success it writes Latitude and Longitude into Settings.Current, sends "PositionChanged" and stamps LastSyncLocation. If anything throws, including a timeout, it calls Geolocation.GetLastKnownLocationAsync. When the result is not null, it writes those coordinates to settings and sends "PositionChanged" as well. Only a null result or a second exception leaves the stored coordinates alone.

The gap is in that null check. It is the only condition on the cached fix. The platform's last known location can come from any earlier moment, such as the last time any app asked for a position, and nothing here looks at its Location.Timestamp. So a fallback can overwrite coordinates that are probably closer to the truth with a much older place, and every "PositionChanged" subscriber reloads against it. The fallback exists to keep the app useful when a fresh fix is slow. An ancient fix does not do that.

I want the fallback to accept a cached fix only when its age is within a limit, and to treat an older one exactly like a missing one: settings keep their coordinates and no message goes out. I put the limit in a static readonly TimeSpan, MaxLastKnownAge, of thirty minutes next to the pages field, with a comment saying why it exists. Thirty minutes is loose enough to keep the fallback useful in a building or a slow start, and tight enough to rule out yesterday's city. The age test lives in a small static method, IsRecentEnough, which compares DateTimeOffset.UtcNow minus position.Timestamp against the limit with less-than-or-equal. Timestamp is a DateTimeOffset, so comparing against UtcNow does not depend on the device's time zone.

The code suggests other routes, and I reject them. One is to lengthen the five-second timeout so that the fallback is needed less often. That only moves the problem and slows startup, because the constructor sends "LocationServiceChanged" itself. Another is to gate on LastSyncLocation. But that stamps our own last fresh fix, not the cached fix the platform hands back, so it says nothing about the age of what GetLastKnownLocationAsync returned. The timestamp on the returned fix is the right thing to judge.

The same three-line block of storing latitude, storing longitude and sending "PositionChanged" now stands in both branches. The fallback branch is being rewritten anyway, so I pull that block into a static ApplyPosition method and use it from both paths. That keeps the two branches from drifting. The fresh branch keeps its LastSyncLocation assignment after the call, so the existing comment that only a fresh fix updates the sync time stays true. I refer to the parameter type as Xamarin.Essentials.Location in full, so it cannot clash with any type of the same name in the project's own namespaces.

There is one subtle point in the fresh path. If GetLocationAsync returns null, today position.Latitude throws a NullReferenceException inside the try. That lands in the catch and triggers the fallback. With ApplyPosition, the dereference simply happens one call deeper, before any setting is written or message sent. The exception still reaches the same catch, LastSyncLocation is still not stamped, and the fallback still runs. Nothing changes there.

There are a few edge cases. If a platform leaves Timestamp at its default, the age works out to roughly two thousand years. That is well inside TimeSpan's range, and the fix is rejected, which is the safe reading of "we don't know when this was", so I note it in the method's comment. A timestamp slightly in the future, from clock skew, gives a negative age and is accepted, which is harmless. A fix exactly thirty minutes old is accepted because the test is inclusive. The inner catch still swallows permission or service errors as before. Two comments also need mending because they would otherwise be false. The header must say the fallback fix has to be no older than thirty minutes. The comment above the fallback check must name age as a second reason to keep the old coordinates.

Here are two examples. First, suppose the fresh request times out and the cached fix is ten minutes old. Today its coordinates are stored and "PositionChanged" is sent. Afterwards the age of ten minutes is within thirty, so the outcome is the same. Second, suppose the cached fix is three hours old. Today it overwrites Latitude and Longitude and "PositionChanged" fires. Afterwards three hours exceeds MaxLastKnownAge, so settings keep whatever they held, no message is sent, and LastSyncLocation is untouched in both cases.

A test should pin down the boundary. It needs a cached fix aged just under and just over thirty minutes, and one with a default timestamp, and it should check which of them update settings and send "PositionChanged". It should also check that a successful fresh fix still stores coordinates, sends the message and stamps LastSyncLocation. The easiest unit to test is IsRecentEnough on its own, since the handler itself goes through the static Geolocation and MessagingService and is probably awkward to drive directly.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab root holding one navigation page around the main page, and wires messaging handlers
  * for location and tab selection. On "LocationServiceChanged" it asks for a fresh position with a
- * five-second timeout, falls back to the last known position on failure, stores the coordinates in
- * settings and broadcasts "PositionChanged". The constructor sends that message itself, so a
+ * five-second timeout, falls back to the last known position on failure as long as that cached fix
+ * is no older than thirty minutes, stores the coordinates in settings and broadcasts
+ * "PositionChanged". The constructor sends that message itself, so a
  * position is fetched at startup. Each subscribe is preceded by an unsubscribe, so building the
  * page again does not stack handlers.
  */
@@ -23,6 +24,13 @@
         /// Keyed by tab index; only index 0 is filled, and "ShowHome" selects it.
         /// </summary>
         Dictionary<int, ElneTorNavigationPage> pages;
+
+        /// <summary>
+        /// Oldest cached fix the fallback path still accepts; an older one would move the user
+        /// to where they were long ago rather than keep the last good coordinates.
+        /// </summary>
+        static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(30);
+
         public RootPageIOS()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -39,9 +47,7 @@
                     request.Timeout = TimeSpan.FromSeconds(5);
 
                     var position = await Geolocation.GetLocationAsync(request);
-                    DravoDor.Helper.Settings.Current.Latitude = position.Latitude;
-                    DravoDor.Helper.Settings.Current.Longitude = position.Longitude;
-                    MessagingService.Current.SendMessage("PositionChanged");
+                    ApplyPosition(position);
                     // Only a fresh fix updates the sync time; the fallback path leaves it
                     // unchanged.
                     Settings.Current.LastSyncLocation = DateTime.Now;
@@ -52,13 +58,11 @@
                     {
                         var position = await Geolocation.GetLastKnownLocationAsync();
 
-                        // With no cached location the settings keep their old coordinates and no
-                        // message is sent.
-                        if (position != null)
+                        // With no cached location, or one older than MaxLastKnownAge, the settings
+                        // keep their old coordinates and no message is sent.
+                        if (position != null && IsRecentEnough(position))
                         {
-                            DravoDor.Helper.Settings.Current.Latitude = position.Latitude;
-                            DravoDor.Helper.Settings.Current.Longitude = position.Longitude;
-                            MessagingService.Current.SendMessage("PositionChanged");
+                            ApplyPosition(position);
                         }
                     }
                     catch (Exception)
@@ -84,5 +88,24 @@
             });
         }
 
+        /// <summary>
+        /// Stores a fix in settings and tells listeners the position has moved.
+        /// </summary>
+        static void ApplyPosition(Xamarin.Essentials.Location position)
+        {
+            DravoDor.Helper.Settings.Current.Latitude = position.Latitude;
+            DravoDor.Helper.Settings.Current.Longitude = position.Longitude;
+            MessagingService.Current.SendMessage("PositionChanged");
+        }
+
+        /// <summary>
+        /// True when a cached fix is young enough to stand in for a fresh one. A fix without a
+        /// timestamp counts as too old.
+        /// </summary>
+        static bool IsRecentEnough(Xamarin.Essentials.Location position)
+        {
+            return DateTimeOffset.UtcNow - position.Timestamp <= MaxLastKnownAge;
+        }
+
     }
 }
